The title-scene tests mostly check only one side of each state change. The menu test watches the cursor and highlight arrive on Quit but never checks that they leave it, or that they land on the middle entry. The map walking test sees the player face left, but never right. It freezes movement but never checks that movement comes back. The level details test clears only the level and time texts, and never loads a save again afterwards. Stale cursors, a stuck facing, a permanent freeze or leftover panel values would all pass today. The tests should pin down the way back as well.

The menu test, Job28_TitleMenu, loads the title, presses left, and checks three things on the wrapped entry: the index is 2, the Quit cursor is active, and Quit's label has Menu.highlightColor. It also checks that entry 0's cursor went off. Then it presses right and checks only the index and the "next" sound. Nothing asserts that the cursor and colour moved back to entry 0, or that Quit lost them. A GUIController that turns highlights off for entry 0 but never for Quit when it leaves it passes the whole test. Later the test steps from 0 to 1 and fires. It checks the index only after the Fire frame, and never checks that entry 1 visibly carries the cursor.

The reverse direction matters for a menu because every move is a handover. The old entry has to give up its state in the same frame that the new one takes it. So the test needs the picture at each stop, not only at the first one. I also want a baseline before any input: entry 0 shows its cursor and highlight, and entries 1 and 2 show no cursor. Without that, a later "cursor on 0" check cannot tell whether the move back did anything.

Spelling out `Menu.optionObjects[i].transform.Find("Cursor").gameObject.activeSelf` and the GetComponentInChildren colour lookup at every stop would bury the intent. I will add two small static helpers next to Menu and Text: Cursor(i) for the activeSelf flag and Tint(i) for the label colour. They reuse the exact expressions the test already applies to optionObjects[0] and to Find("Quit"), so they lean on nothing new. I keep the existing Find("Quit") assertions as they stand. They check the entry by its name, which the index-based helpers do not.

The un-highlighted colour is not known from these lines, so I compare it with NotEqual against highlightColor. That is exactly the claim I want: the entry that lost focus no longer looks selected. I do not try to name its real colour.

With the present lines, left followed by right that left Quit's cursor on would still leave the test green: index 0, one "next" heard, done. With the new checks, Cursor(2) being true after the wrap back fails immediately. The same goes for a Tint(2) still equal to highlightColor. After Play("1") and the right press, I also assert index 1, Cursor(1) true, Cursor(0) false and Tint(1) equal to highlightColor. I place those before the existing Fire, so the state is pinned before Fire has any chance to change it.

I considered adding a check on the "next" count while right is held for five frames. But from these lines alone I cannot tell whether Heard counts since the last Play or since the Load. Both readings fit every existing assertion, so such a check would be a guess. I leave it out.

Job30_MapWalking walks the map player up-left for ten frames and sees localScale.x become -1. It then walks left again, idles two frames, and then plays "5 Horizontal=1" with no assertion at all. That unchecked right walk is the obvious place to test turning around. I record the position first. After the five frames I assert that x grew, localScale.x is back to 1, and the animator's Walking flag is true after the idle that had cleared isWalking. The earlier -1 assertion shows that facing is a sign flip on a unit scale, so 1 is the expected value rather than some other positive number.

The geometry is safe. The player walked left for thirty frames, so five frames right keep it left of where it started. Any map edge it could hit lies to the left, not the right.

The same test sets canMove to false and checks that the position string does not change over ten frames of right input and that Walking stays false. It never sets canMove back. A movement script that latches frozen forever, for example by caching the flag or disabling itself, would pass. I set canMove to true and play ten more right frames. Then I assert that x exceeds the held position, that the player still faces right at scale 1, and that Walking is true again. After unfreezing, the player is still net left of its start, since thirty frames left outweigh five frames right, so moving right has room.

I do not add step-sound checks for the right-hand walks. The test shows AudioSource.heard holding only step1 or step2 per play, but which step a five-frame or ten-frame walk lands on depends on a cadence these lines do not give. Pinning it would be a guess, not a sharpened case.

Job31_LevelDetails points persistentDataPath at an empty temporary directory and opens the map. It calls AssignInfo for the first level and checks the world and level names and that CoinText reads "---". In this no-save case the burger, enemy and time texts and savedLevel go unchecked. The comment's own reasoning, that no save means the coin text stays "---", applies equally to the other three value texts. So I assert "---" for BurgerText, EnemyText and TimeText, and Null for info.savedLevel. That pins down that AssignInfo leaves nothing half-filled and loads no save when none exists.

After the save is written and AssignInfo runs again, the test checks the four ratio texts but not that savedLevel was filled. It then calls RemoveInfo and checks only LevelText, TimeText and savedLevel, although its comment says RemoveInfo resets "the texts". With the present lines, a RemoveInfo that forgot CoinText would leave ":2/3" on screen and the test would still pass. With the new lines, CoinText, BurgerText and EnemyText must all read "---" too. I add NotNull for savedLevel right after the saved AssignInfo, which also makes the later Null check meaningful rather than trivially true. I also add Equal for LevelText, so assigning with a save does not lose the name.

Last, I call AssignInfo again after RemoveInfo and expect ":2/3" and ":0:45/1:30" back, with savedLevel set again. This covers a display that clears some cache in RemoveInfo and then cannot rebuild it, or that reads the save only once. The save file is untouched between the two calls, so the values must be the same ones asserted a few lines earlier. I keep the existing comment about RemoveInfo, since it now describes more precisely what the added lines check, and I add one comment for the reload.

Every existing assertion stays, and no value or bound is loosened. The new checks call only members the file already uses: optionObjects, highlightColor, GetCurrentIndex, At, Find, Anim, Get, canMove, AssignInfo, RemoveInfo, savedLevel and Text. Color comes from UnityEngine, which is already imported, so no import changes. The helpers are private statics in the test class, and nothing outside depends on the test's names.

@@ -17,10 +17,21 @@
 
     static string Text(string name) => Get<TextMeshProUGUI>(name).text;
 
+    // Whether menu entry i shows its cursor, and the color its label is drawn in.
+    static bool Cursor(int i) => Menu.optionObjects[i].transform.Find("Cursor").gameObject.activeSelf;
+
+    static Color Tint(int i) => Menu.optionObjects[i].GetComponentInChildren<TextMeshProUGUI>().color;
+
     [Fact]
     public void Job28_TitleMenu()
     {
         Load("Title");
+        // Before any input only entry 0 shows the cursor and the highlight color.
+        Assert.Equal(0, Menu.GetCurrentIndex());
+        Assert.True(Cursor(0));
+        Assert.False(Cursor(1));
+        Assert.False(Cursor(2));
+        Assert.Equal(Menu.highlightColor, Tint(0));
         // Left from index 0 wraps to index 2, the Quit entry, and moves both the cursor and the
         // highlight color there. Right then wraps back to 0.
         Play("1 Horizontal=-1");
@@ -32,12 +43,25 @@
         Play("1 Horizontal=1");
         Assert.Equal(0, Menu.GetCurrentIndex());
         Assert.Equal(1, Heard("next"));
+        // The wrap back must hand the cursor and the highlight to index 0 again and take both off
+        // Quit.
+        Assert.True(Cursor(0));
+        Assert.False(Cursor(2));
+        Assert.Equal(Menu.highlightColor, Tint(0));
+        Assert.NotEqual(Menu.highlightColor, Tint(2));
         // Holding right for 5 more frames must not move the index. Only after a frame with no
         // input does the next press step to 1.
         Play("5 Horizontal=1");
         Assert.Equal(0, Menu.GetCurrentIndex());
         Play("1");
         Play("1 Horizontal=1");
+        // The step lands on index 1, which alone shows the cursor and the highlight.
+        Assert.Equal(1, Menu.GetCurrentIndex());
+        Assert.True(Cursor(1));
+        Assert.False(Cursor(0));
+        Assert.False(Cursor(2));
+        Assert.Equal(Menu.highlightColor, Tint(1));
+        Assert.NotEqual(Menu.highlightColor, Tint(0));
         // Fire on index 1 must not open MapPanel, while Fire on Quit sets Application.quitting.
         Play("1 Fire");
         Assert.Equal(1, Menu.GetCurrentIndex());
@@ -99,7 +123,13 @@
         Play("2");
         Assert.False(Get<MapPlayerMovement>("MapPlayer").isWalking);
 
+        // Walking right must turn the map player around: x grows, localScale.x returns to 1 and
+        // Walking is set again after the idle frames cleared it.
+        Vector3 turned = At("MapPlayer");
         Play("5 Horizontal=1");
+        Assert.True(At("MapPlayer").x > turned.x);
+        Assert.Equal(1, Find("MapPlayer").transform.localScale.x);
+        Assert.True(Anim(Find("MapPlayer")).GetBool("Walking"));
         // With canMove false, the position, compared as strings, must not change, and Walking must
         // stay false.
         Get<MapPlayerMovement>("MapPlayer").canMove = false;
@@ -108,6 +138,13 @@
         Play("10 Horizontal=1");
         Assert.Equal(held.ToString(), At("MapPlayer").ToString());
         Assert.False(Anim(Find("MapPlayer")).GetBool("Walking"));
+
+        // Setting canMove back to true must let the same input move it again, still facing right.
+        Get<MapPlayerMovement>("MapPlayer").canMove = true;
+        Play("10 Horizontal=1");
+        Assert.True(At("MapPlayer").x > held.x);
+        Assert.Equal(1, Find("MapPlayer").transform.localScale.x);
+        Assert.True(Anim(Find("MapPlayer")).GetBool("Walking"));
     }
 
     [Fact]
@@ -125,6 +162,10 @@
         Assert.Equal("~World 1~", Text("WorldText"));
         Assert.Equal("~Level 1: Green Hills~", Text("LevelText"));
         Assert.Equal("---", Text("CoinText"));
+        Assert.Equal("---", Text("BurgerText"));
+        Assert.Equal("---", Text("EnemyText"));
+        Assert.Equal("---", Text("TimeText"));
+        Assert.Null(info.savedLevel);
 
         // Saves W1L1 with 2 coins, 1 enemy and a time of 0:45. The display then shows each value
         // over the level's totals, such as :2/3 coins and :0:45/1:30 time.
@@ -139,11 +180,23 @@
         Assert.Equal(":0/0", Text("BurgerText"));
         Assert.Equal(":1/1", Text("EnemyText"));
         Assert.Equal(":0:45/1:30", Text("TimeText"));
+        Assert.Equal("~Level 1: Green Hills~", Text("LevelText"));
+        Assert.NotNull(info.savedLevel);
 
         // RemoveInfo must reset the texts to --- and clear savedLevel.
         info.RemoveInfo();
         Assert.Equal("---", Text("LevelText"));
         Assert.Equal("---", Text("TimeText"));
+        Assert.Equal("---", Text("CoinText"));
+        Assert.Equal("---", Text("BurgerText"));
+        Assert.Equal("---", Text("EnemyText"));
         Assert.Null(info.savedLevel);
+
+        // Assigning the level again after RemoveInfo must bring the saved values back.
+        info.AssignInfo(Scenes.FirstLevel());
+        Assert.NotNull(info.savedLevel);
+        Assert.Equal(":2/3", Text("CoinText"));
+        Assert.Equal(":1/1", Text("EnemyText"));
+        Assert.Equal(":0:45/1:30", Text("TimeText"));
     }
 }
